A furniture entry that is filled again without ownership data keeps what the previous fill left behind: the old count text, the old gather icon, and whether it can be clicked. A reused entry can therefore show another furniture's progress, or open when it should not. Make every fill show only its own ownership state, with a blank count, no gather icon and no clicks when there is no data.

Also, when a visible entry is refilled for the same furniture and its count has changed, briefly animate the count, and the gather icon too if the set has just been completed. Today such progress is easy to miss.

InitFurnitureViewItem takes the ownership message as an optional argument. The name, comfort value and cost are written on every fill, but the count text, the gather icon and isCanClickItem are written only inside the branch that runs when msg is not null. When the argument is missing, those three simply keep whatever they had.

That does no great harm on a fresh item, where isCanClickItem starts false. On a refilled item it is wrong. The comment in the click handler even admits it: an item filled without data ignores clicks unless an earlier fill enabled them. The click then sends the id of the current furnitureMessage, so the permission comes from one furniture and the id from another.

Take an item filled for furniture 12 with 2 of 5 and then refilled for furniture 7 with no data. Under the present lines the name changes, but the count still reads "数量：2/5", the gather icon stays hidden and isCanClickItem stays true, so a click raises the open notification with id 7. If the first fill was 5 of 5, the second shows "数量：5/5" with the gather icon on, which claims that furniture 7 is complete. With the new lines both sequences end the same way: blank count, hidden icon, clicks off.

GetFurnitureViewMediator fills items with an entry from a list by index and passes a haveFurnituresMsg. Whether that value can be null, and how often the same item object is used again, still has to be checked. The signature allows both, and the method is written with a lazy lookup for each widget, so a second fill is plainly meant to work.

The smallest remedy would be an else branch that resets the three values. I prefer to derive all of them from msg in one place, ShowOwnership, because the same place also has to know what was shown before in order to notice progress. The completeness test stays exactly the comparison used now, havenumber against totalnumber, and the count text keeps its wording.

For the feedback I need the previous state, and the question is what to remember. Keeping a reference to the last HaveFurnituresMsg is tempting, but if the data layer updates that object in place, old and new would be the same object and no change would ever be seen. So I keep two strings copied at fill time, the furniture id and the count text. Comparing text also means I make no assumption about the numeric types of those message fields.

Feedback is only meaningful when the furniture is the same one and there was a count before. A change from furniture 12 at 2 of 5 to furniture 7 at 3 of 5 is just a different entry, so it must stay still. The same goes for a first fill, and for data that arrives after a fill without any, because no progress can be inferred from a blank count. I also skip it when the object is not active in the hierarchy, since nobody would see it.

For the matching case, take furniture 12 going from 4 of 5 to 5 of 5 on a visible item. Today the text jumps to "数量：5/5", the icon appears at once and clicks stop. Afterwards the final state is identical, but the count pulses and the icon grows from zero to its normal size over 0.3 seconds. Going from 2 of 5 to 3 of 5 pulses the count only, and clicks stay on.

Whether the set was just completed needs more than the new state. I read isCanClickItem before overwriting it: true there means the last fill had data and was incomplete. Combined with the new complete state, that is exactly the transition I want, and a complete entry whose numbers change but remain complete does not pop its icon again.

The pulse fires on any change of the text, including a decrease. I could limit it to increases, but that needs ordering on values whose types I would be guessing at, and a falling count is still a change worth noticing. I accept that.

Animating scale on reused widgets brings its own stale state, which would be an embarrassing thing to introduce here. I record the original scales of the count text and the gather icon at the moment each widget is first found, before any tween can have touched them. Stopping feedback kills the tweens on both transforms and puts those scales back. Using the recorded values rather than one keeps any scale set in the prefab.

Stopping has to happen in two situations. The first is a fill that shows something different, so an animation for one furniture cannot run on into the next. The second is the item being disabled, where a killed or abandoned tween could otherwise leave the icon half grown; OnDisable covers that, and it also runs when an active item is destroyed. An item can be disabled before it is ever filled, so the stop routine returns early if the widgets have not been found yet.

A fill that repeats the same furniture with the same count is a special case. Views often refresh more than once for one event, and killing the tween on the second refresh would make the feedback vanish almost before it starts. So when neither the id nor the text has changed I return before stopping anything, after the text, icon and click flag have been written again, which is harmless.

Callers keep the same method and the same optional parameter. What they would notice is the cleared state on a fill without data, including on a fresh item whose prefab carries placeholder count text, and the short animations. A test should pin down both stale sequences above, with 2 of 5 and 5 of 5 as the first fill, then the 4 to 5 transition, a change of furniture that must not animate, a repeated identical fill, and the scales being back to their recorded values after the item is disabled mid-animation. The header and the click comment also have to describe the new rule, since the old wording about earlier fills becomes false.

@@ -1,9 +1,12 @@
 /*
  * Shows one furniture entry. InitFurnitureViewItem caches child widgets on first use and stores
  * the FurnitureMessage. It then fills the icon, name, comfort value and cost, plus the owned count
- * when ownership data is given. Start binds the item's button, which plays a click sound and
- * raises MEDI_FURNITUREVIEW_OPENFURNITUREMSG with the furniture id. It does so only while
- * isCanClickItem is true, that is, while the owned count differs from the total.
+ * when ownership data is given. Without that data the count is blank, the gather icon is hidden
+ * and clicks are off. A refill that changes the count of the furniture already shown pulses the
+ * count, and pops the gather icon in when the set becomes complete. Start binds the item's
+ * button, which plays a click sound and raises MEDI_FURNITUREVIEW_OPENFURNITUREMSG with the
+ * furniture id. It does so only while isCanClickItem is true, that is, while ownership data is
+ * shown and the owned count differs from the total.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -40,6 +43,10 @@
     /// </summary>
     private Text countText;
     /// <summary>
+    /// 数量文本的原始缩放
+    /// </summary>
+    private Vector3 countTextScale;
+    /// <summary>
     /// MessageVO
     /// </summary>
     private FurnitureMessage furnitureMessage;
@@ -48,6 +55,10 @@
     /// </summary>
     private GameObject GatherIconObj;
     /// <summary>
+    /// 获取图标的原始缩放
+    /// </summary>
+    private Vector3 gatherIconScale;
+    /// <summary>
     /// 图标
     /// </summary>
     private Image furnitureIcon;
@@ -55,6 +66,14 @@
     /// 能否点击
     /// </summary>
     private bool isCanClickItem;
+    /// <summary>
+    /// 当前显示的家具id
+    /// </summary>
+    private string shownFurnitureId;
+    /// <summary>
+    /// 当前显示的数量文本，没有拥有数据时为空
+    /// </summary>
+    private string shownCount;
 
     private void Start()
     {
@@ -62,8 +81,8 @@
 
         furnitureItemBtn.onClick.AddListener(() =>
         {
-            // isCanClickItem starts false and is set only when ownership data is passed. An item
-            // filled without that data ignores clicks unless an earlier fill enabled them.
+            // isCanClickItem follows the latest fill. It is false when that fill had no ownership
+            // data or when the set is already complete.
             if (!isCanClickItem)
                 return;
             // 播放点击音效
@@ -73,8 +92,13 @@
             ApplicationFacade.Instance.SendNotification(NotificationConstant.MEDI_FURNITUREVIEW_OPENFURNITUREMSG, furnitureMessage.furnitureid);
         });
     }
-    /// <summary>
-    /// 初始化家具数据
+    private void OnDisable()
+    {
+        // A tween cut off by hiding the item must not leave a widget at a half-way scale.
+        StopOwnershipFeedback();
+    }
+    /// <summary>
+    /// 初始化家具数据，没有拥有数据时清空数量显示
     /// </summary>
     public void InitFurnitureViewItem(FurnitureMessage message, HaveFurnituresMsg msg = null)
     {
@@ -87,9 +111,15 @@
         if (!needCatText)
             needCatText = transform.Find("CatCoinItem/Text").GetComponent<Text>();
         if (!countText)
+        {
             countText = transform.Find("CountText").GetComponent<Text>();
+            countTextScale = countText.transform.localScale;
+        }
         if (!GatherIconObj)
+        {
             GatherIconObj = transform.Find("GatherIcon").gameObject;
+            gatherIconScale = GatherIconObj.transform.localScale;
+        }
         if (!furnitureIcon)
             furnitureIcon = transform.Find("IconBg/icon").GetComponent<Image>();
         furnitureMessage = message;
@@ -97,14 +127,7 @@
         titleText.text = message.name;
         softNumText.text = "舒适度：" + message.comfortnum;
         needCatText.text = GetNeedFurniture(message.gainneed);
-        if (msg != null)
-        {
-            // Example: 2 of 5 shows "数量：2/5", hides the gather icon and allows clicks. 5 of 5
-            // shows the icon and blocks clicks.
-            countText.text = $"数量：{msg.havenumber}/{msg.totalnumber}";
-            GatherIconObj.SetActive(msg.havenumber == msg.totalnumber);
-            isCanClickItem = !(msg.havenumber == msg.totalnumber);
-        }
+        ShowOwnership(msg);
 
     }
 
@@ -137,4 +160,56 @@
         System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(pattern);
         return reg.Match(str).Groups[2].Value;
     }
+
+    /// <summary>
+    /// 显示拥有数量，同一家具数量变化时播放反馈
+    /// </summary>
+    private void ShowOwnership(HaveFurnituresMsg msg)
+    {
+        // The last state is kept as text, so a message object updated in place still counts as a change.
+        string furnitureId = furnitureMessage.furnitureid.ToString();
+        bool isSameFurniture = furnitureId == shownFurnitureId;
+        bool wasCollecting = isCanClickItem;
+        string lastCount = shownCount;
+        // Example: 2 of 5 shows "数量：2/5", hides the gather icon and allows clicks. 5 of 5
+        // shows the icon and blocks clicks. No data shows neither and blocks clicks.
+        bool isCollected = msg != null && msg.havenumber == msg.totalnumber;
+        shownFurnitureId = furnitureId;
+        shownCount = msg != null ? $"数量：{msg.havenumber}/{msg.totalnumber}" : string.Empty;
+        countText.text = shownCount;
+        GatherIconObj.SetActive(isCollected);
+        isCanClickItem = msg != null && !isCollected;
+        // A repeated fill lets feedback that is already running finish.
+        if (isSameFurniture && lastCount == shownCount)
+            return;
+        StopOwnershipFeedback();
+        if (isSameFurniture && msg != null && !string.IsNullOrEmpty(lastCount) && gameObject.activeInHierarchy)
+            PlayOwnershipFeedback(wasCollecting && isCollected);
+    }
+
+    /// <summary>
+    /// 播放数量变化反馈，刚集齐时弹出获取图标
+    /// </summary>
+    private void PlayOwnershipFeedback(bool isJustCollected)
+    {
+        countText.transform.DOPunchScale(countTextScale * 0.3f, 0.3f, 4, 0.5f);
+        if (!isJustCollected)
+            return;
+        GatherIconObj.transform.localScale = Vector3.zero;
+        GatherIconObj.transform.DOScale(gatherIconScale, 0.3f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// 停止反馈并还原缩放
+    /// </summary>
+    private void StopOwnershipFeedback()
+    {
+        // The widgets are found on the first fill, so an item never filled has nothing to stop.
+        if (!countText || !GatherIconObj)
+            return;
+        countText.transform.DOKill();
+        countText.transform.localScale = countTextScale;
+        GatherIconObj.transform.DOKill();
+        GatherIconObj.transform.localScale = gatherIconScale;
+    }
 }
